Running an external program can block the caller forever. If the program stops responding, whether in the middle of its output, after the blank line that ends collection, or after closing its output, the call never returns. It has no window, so nobody can see or close it.

Callers should be able to set a longest running time. When that time passes, the program should be stopped and the call should report a failure distinct from a failed start or an exception, keeping the complete lines already read. By default there should be no limit, and existing calls must behave as they do today.

Exec starts a program, reads its standard output line by line and then waits for it to end. None of those waits has an upper bound. The process is created with CreateNoWindow set to true and a hidden window style, so a program that gets stuck leaves nothing on screen to close. The calling thread simply stays inside Exec for as long as the child lives.

There are three separate places where it can get stuck. ReadLine blocks while the child is alive and has not finished a line. ReadToEnd, which drains whatever follows the first empty or whitespace-only line, blocks until the stream closes. WaitForExit blocks if the child has closed its output but does not end. A limit that covers only the last of these would miss the likeliest case, because a hung child normally keeps its output open and Exec never gets as far as WaitForExit.

The blocking parameter looks like an existing way out, but it isn't one. Exec sets blocking to true right after Start, so the branch that gives up once index exceeds 100 never runs, and neither does the one that sets ExitCode to -1. One caller does pass false, and today it gets the waiting behaviour like everyone else. Making false work now would hand that caller truncated output and an exit code of -1, so I keep the parameter in the signature and say in the summary that it has no effect. The unreachable branches go, because otherwise every new way out of the loop would have to be thought through for a mode that cannot happen.

The limit fits best as a setting on the object, TimeLimitMs, next to ExitCode. Exec already has two out parameters and an optional argument, and another argument would make each call site harder to read. Zero is the default and means no limit, and I treat negative values the same way. That keeps every current call on its present path, which matters because I cannot choose a sensible time for someone else's operation: some may well take minutes for good reasons.

A simpler design is a timer that kills the child and lets the existing loop see the end of the stream. It works when the child is the only holder of the output pipe. If the child has started another program that inherited that pipe, killing the child does not close it, and ReadLine goes on blocking. I want the limit to hold in that case as well, so the wait on each read has to be bounded, not only the life of the process.

So each read goes through a small helper, ReadInTime, which takes the read as a delegate and the milliseconds left. With a limit it runs the read as a task and waits for at most that long. Without one it calls the delegate directly on the calling thread, exactly as happens now. The same helper serves both ReadLine and ReadToEnd, and the loop itself stays on the caller's thread. That also means only Exec ever writes to the output dictionary: an abandoned read may finish later, but it cannot add a line to a result the caller already holds.

The time left is worked out from one stopwatch started just after Start succeeds, so the limit covers the whole run and does not begin afresh with each line. A child that prints a line every second forever is therefore stopped too. When nothing is left, ReadInTime returns false before starting another read, so a very talkative program cannot slip past by always having a line ready. With no limit TimeLeft gives Timeout.Infinite, which WaitForExit accepts as an unbounded wait, so the final wait needs no second version.

Take a child that prints a and b and exits with 0. The present lines store a under 1 and b under 2, get null from ReadLine, drain nothing, wait and set ExitCode to 0. With TimeLimitMs left at 0 the new lines make the same calls in the same order and give the same dictionary and the same code. With a limit of 60000 the result is also the same, only each read passes through a task.

Now take a child that prints a and then hangs. Under the present lines a is stored under 1, the next ReadLine never returns, and neither does Exec. With a limit of 2000 the second read gets whatever remains of the two seconds, ReadInTime returns false, TimedOut becomes true and the loop ends. The child is then killed and Exec returns false with exitCode -3 and a dictionary that still holds a under 1. If the child prints a, then an empty line, and then hangs, the drain is what runs out of time, and the caller gets the same outcome.

The code -3 continues the series in the summary, where -1 means that Start reports no process and -2 means an exception. A real program could also exit with -3, just as it could with -1, so the number alone is not proof. The return value settles it, and TimedOut states it outright. I reset TimedOut at the top of every Exec call, so that a later successful run on the same object does not inherit the flag. ExitCode keeps its present rule: it changes only after the process exits by itself, and its comment has to mention the stopped run alongside the failed start and the exception.

Stopping the child has its own race. It can end by itself between the moment the limit passes and the call to Kill, and Kill then throws. That must not turn a timeout into the exception result, so StopProcess catches it and traces it under the same marker check as the other trace points. After Kill it waits up to five seconds, since the kill is not immediate and a caller that retries straight away probably wants the old process gone. That wait is bounded as well, so Exec can return a little after the limit but not indefinitely after it.

Some limits remain and I accept them. Only the started process is killed, not programs it has launched itself. A line the child has begun but not finished when time runs out is not returned, because ReadLine hands over whole lines only. If a read fails while a limit is set, its exception arrives wrapped by the task; by the rule in the summary that still ends as -2, though the traced text differs. Without a limit the exception is the same as today.

The wait for exit needs care when the budget is nearly spent. A child may close its output just before the limit and exit at almost the same instant. WaitForExit with 0 milliseconds still returns true for a process that has already ended, so such a run counts as a success and its real exit code is used. Only one that is still alive at that point is stopped.

Tests should use a small helper program with controllable output and delays. They should pin down the three hanging points separately, each returning false, -3 and the lines read before the hang, with the process gone afterwards. They should check that a run with no limit and a run well inside its limit give identical dictionaries and exit codes, that passing false for blocking still waits, and that a normal run after a timed-out one on the same object clears TimedOut. One more case is worth having: a child that prints without pause, which must still be stopped close to the limit.

@@ -2,8 +2,9 @@
  * Runs an external program with no window and collects its standard output into a dictionary keyed
  * from 1. Exec passes the args string on unchanged, so values inside it are meant to be wrapped
  * with QuoteArg first. It reads lines until the first empty or whitespace-only one, drains the
- * rest, waits for exit and reports the exit code through both the out parameter and ExitCode. Each
- * trace write happens only while a marker file exists.
+ * rest, waits for exit and reports the exit code through both the out parameter and ExitCode. A
+ * run can be given a time limit, after which the program is stopped. Each trace write happens only
+ * while a marker file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,25 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MegaHelper
 {
     public class ConsoleExcute
     {
         /// <summary>
-        /// Set by Exec only after the process exits; a failed start or an exception leaves the
-        /// previous run's value in place.
+        /// Longest time in milliseconds that one Exec call lets the process run, counted from its
+        /// start. 0 or less means no limit.
+        /// </summary>
+        public int TimeLimitMs { get; set; } = 0;
+        /// <summary>
+        /// True when the last Exec call stopped the process because TimeLimitMs had passed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// Set by Exec only after the process exits by itself; a failed start, an exception or a
+        /// run stopped at the time limit leaves the previous run's value in place.
         /// </summary>
         private int _exitCode = -1;
         public int ExitCode
@@ -50,8 +62,10 @@
         }
         /// <summary>
         /// Returns true once the process has started and exited. It returns false with exitCode -1
-        /// when Start reports no process, or false with -2 on any exception, such as a missing
-        /// program. The output dictionary is a new instance even on failure.
+        /// when Start reports no process, with -2 on any exception, such as a missing program, or
+        /// with -3 when TimeLimitMs passes first; the lines read until then stay in output. The
+        /// output dictionary is a new instance even on failure. The blocking argument has no
+        /// effect: every call waits for the process to exit or for the limit.
         /// </summary>
         public bool Exec(string runPath, string args, out Dictionary<int, string> output, out int exitCode, bool blocking = true)
         {
@@ -59,6 +73,7 @@
 
             output = new Dictionary<int, string>();
             exitCode = -1;
+            TimedOut = false;
 
             try
             {
@@ -73,43 +88,34 @@
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 bool started = p.Start();
-                blocking = true;
 
                 if (IsLoggingFileExist())
                     Trace.WriteLine(args);
 
                 if (started)
                 {
+                    // One clock for the whole run: every wait below gets only what is left of it.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    int limit = TimeLimitMs;
                     int index = 0;
                     while (true)
                     {
-                        string line = p.StandardOutput.ReadLine();
-
-                        if (blocking)
+                        string line;
+                        if (!ReadInTime(p.StandardOutput.ReadLine, TimeLeft(watch, limit), out line))
                         {
-                            // ReadLine gives null at end of stream, which this test also catches;
-                            // an empty line in the middle of the output ends collection too, so
-                            // later lines are not returned.
-                            if (string.IsNullOrWhiteSpace(line))
-                            {
-                                // Draining the rest keeps the child from stalling on a full output
-                                // pipe before WaitForExit below.
-                                p.StandardOutput.ReadToEnd();
-                                break;
-                            }
+                            TimedOut = true;
+                            break;
                         }
-                        else
+
+                        // ReadLine gives null at end of stream, which this test also catches;
+                        // an empty line in the middle of the output ends collection too, so
+                        // later lines are not returned.
+                        if (string.IsNullOrWhiteSpace(line))
                         {
-                            if (index > 100)
-                            {
-                                if (args.Contains("list"))
-                                {
-                                    string logging_mesg = $" linecount  over ....";
-                                    Trace.WriteLine(logging_mesg);
-                                }
-
-                                break;
-                            }
+                            // Draining the rest keeps the child from stalling on a full output
+                            // pipe before WaitForExit below.
+                            TimedOut = !ReadInTime(p.StandardOutput.ReadToEnd, TimeLeft(watch, limit), out line);
+                            break;
                         }
 
                         index++;
@@ -125,15 +131,17 @@
 
                     }
 
-                    if (blocking)
+                    if (!TimedOut && !p.WaitForExit(TimeLeft(watch, limit)))
+                        TimedOut = true;
+
+                    if (TimedOut)
                     {
-                        p.WaitForExit();
-                        ExitCode = p.ExitCode;
+                        StopProcess(p);
+                        exitCode = -3;
+                        return _ret;
                     }
-                    else
-                    {
-                        ExitCode = -1;
-                    }
+
+                    ExitCode = p.ExitCode;
 
                     if (IsLoggingFileExist())
                         Trace.WriteLine($"End Process. ExitCode=[{ExitCode}]", "info");
@@ -159,6 +167,53 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds left of the limit, never below 0, or Timeout.Infinite without a limit.
+        /// </summary>
+        private static int TimeLeft(Stopwatch watch, int limit)
+        {
+            return limit > 0 ? (int)Math.Max(0, limit - watch.ElapsedMilliseconds) : Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Returns false when the time left passes before the read ends; that read is abandoned.
+        /// </summary>
+        private static bool ReadInTime(Func<string> read, int left, out string text)
+        {
+            text = null;
+            if (left == 0)
+                return false;
+
+            if (left == Timeout.Infinite)
+            {
+                text = read();
+                return true;
+            }
+
+            Task<string> pending = Task.Run(read);
+            if (!pending.Wait(left))
+                return false;
+
+            text = pending.Result;
+            return true;
+        }
+
+        private void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill does not wait for the end of the process, so give it a moment.
+                p.WaitForExit(5000);
+            }
+            catch (Exception ex)
+            {
+                // Kill throws when the process has just ended by itself.
+                if (IsLoggingFileExist())
+                    Trace.WriteLine(ex.ToString());
+            }
+        }
+
         private void P_Exited(object sender, EventArgs e)
         {
             if(IsLoggingFileExist())
